Units give no visual sign of the timed status effects on them. A curse, a trap slow and damage over time all change how a unit behaves, but its sprite stays plain white until it dies and turns grey. Players cannot tell which units are cursed, slowed or poisoned, nor when the effect wears off. Units should show a tint while any of these effects is active, combine tints when several overlap, and return to normal as the last one ends. The colours should be adjustable per prefab, and it should be possible to turn the tint off. Dead units must stay grey.

The base unit already tracks three timed debuffs. `curseTime` is set by `Curse` and counts down in `Update`; while it is above zero, `SetDamage` halves the defense rate. `speedRate` and `speedRateTime` are set by `SetSpeedRate`, which always restores a one-second span, and `Update` puts `speedRate` back to 1 when that span runs out. `dotDamageTime` is set by `DotDamageTime` and drops by one on each `DotDamage` tick driven by `InvokeRepeating`. The only colour work in the class is in `OnEnable`, where the `SpriteRenderer` goes white, and in the death branch of `SetDamage`, where it goes grey. So nothing a player sees separates a cursed unit from a healthy one, even though a curse halves the damage it takes.

What I want is a sprite tint that follows these timers. The choice that matters is how the tint gets to the renderer without stepping on other colour writers. Writing the colour every frame from `Update` is the obvious route, but it would overwrite whatever a subclass does with the sprite colour, and it would cost a `GetComponent` call on every unit every frame. I would rather keep the last colour written in a private field and touch the renderer only when the computed tint differs from it. A unit that never gets a status effect then computes white, finds it equal to the stored white, and its sprite is never touched. That is as close to today's behaviour as possible.

The colour itself comes from a protected virtual method that starts at white and multiplies in one colour per active effect. Unity's `Color` multiplies component by component, so overlapping effects mix in a readable way instead of the last one winning. With the defaults I plan, a curse alone gives (0.7, 0.4, 1, 1). A curse plus damage over time gives (0.7 × 0.6, 0.4 × 1, 1 × 0.5), which is (0.42, 0.4, 0.5) with alpha left at 1. Making the method virtual lets a boss or player class add its own effects later without copying the refresh logic.

For the slow I only tint when `speedRateTime` is above zero and `speedRate` is below 1. `SetSpeedRate` takes any rate, and a rate above 1 is a speed-up, not a debuff. Painting a haste in the "slowed" colour would be wrong. Once `Update` restores `speedRate` to 1 the condition fails on its own. I leave `pushRate` untinted. It only changes knockback distance and has no clear visual meaning, and adding a fourth colour for it goes beyond what the task asks.

The colours are public fields: `curseColor`, `slowColor` and `dotColor`, plus a `showStatusColor` switch. That matches how `moveSpeed` and `bulletObj` are already exposed, so the inspector can tune them per prefab. When the switch is off, the refresh aims for white instead of returning early. If it is turned off while a unit is tinted, the sprite therefore goes back to white once and is then left alone.

The refresh runs at the end of the live path of `Update`, after all the timers have counted down. That covers every way an effect can end: the curse timer reaching zero, the slow span running out, or the last `DotDamage` tick pushing `dotDamageTime` to zero or below. A damage-over-time time of 2.5, for example, ticks at 2.5, 1.5 and 0.5 and ends at -0.5, and the next frame's refresh clears the tint. I also call the refresh from `Curse`, `SetSpeedRate` and `DotDamageTime`, so the tint shows on the same frame as the trap hit and not one frame later. The frame is short, but the trap effect and the tint should start together.

Death needs care. `SetDamage` sets `deadTime` and turns the sprite grey. The death branch of `Update` returns before the refresh, so the grey is not overwritten during the hop. A trap could still call `Curse` or `DotDamageTime` on a unit that is already dying, so the refresh itself returns early whenever `deadTime` is above zero. Dead units always stay grey, whatever path the call comes from.

Pooling is the other edge. `OnEnable` already resets every timer and sets the sprite to white. The stored colour has to be reset to white at the same point. Otherwise a unit that was cursed when it died would come back with the stored colour still holding the curse tint. Its first refresh would then compute white, see a difference, and write white, which is harmless but wasteful. Worse, a re-applied curse of exactly the same tint would compare equal to the stale value and never be written over the white sprite. Resetting next to the existing white assignment keeps the stored value and the renderer in step.

`Color ==` in Unity compares approximately, not exactly. That suits this use: it never misses a real change between two of the configured colours and skips rewrites caused by rounding. The tint is multiplied again each time, so there is no drift.

There is one interaction I cannot fully rule out. A subclass may write its own sprite colour, for example a hit flash. If it does, the status tint only reapplies the next time the set of active effects changes, not every frame. I think that is the right trade-off: the base class should not fight a subclass every frame. Any such subclass can call the protected refresh, or override the colour method, to fold its own state in. `CUnitMonster` and `CUnitPlayer` probably run `base.Update()`. If one of them did not, its timers would already be stuck today, so the tint adds no new dependency.

No public signature changes. `Curse`, `SetSpeedRate` and `DotDamageTime` keep their parameters and still set the same fields. The trap code that calls `DotDamageTime` and `Curse` needs nothing new. `IsDead`, `GetCurseTime` and `GetDotDamageTime` return what they returned before. Damage, defense rate and crit handling in `SetDamage` are untouched. The class header comment gets a sentence about the tint so the summary stays accurate.

Two examples. Today, a monster cursed for 3 seconds by a trap keeps a white sprite for the whole 3 seconds. Afterwards it shows the curse colour as soon as `Curse` returns, and goes white on the first frame where `curseTime` is at or below zero. A monster slowed with a rate of 0.5 and then killed by damage over time shows the slow colour multiplied by the damage-over-time colour, (0.3, 0.7, 0.5). It turns grey at death and stays grey for the 0.8-second hop until it deactivates.

A test should pin down several things. A unit that is never affected keeps its sprite untouched. A curse alone tints it, and the tint clears when `curseTime` expires. Overlapping curse and damage over time give the component-wise product. A `SetSpeedRate` of 1.5 produces no tint. A unit killed while tinted ends up grey and is not re-tinted by a later `Curse` during its death hop. Re-enabling a pooled unit starts it white. Turning `showStatusColor` off while a unit is tinted should return it to white exactly once.

@@ -3,8 +3,9 @@
  * field for push-back and the death hop; subclasses write it to the transform with
  * ApplyPosToTransform. SetDamage resolves hits from defense rate, curse, the damage-rate hook and
  * a crit roll. Slow, push rate and curse count down in Update, and damage over time ticks once a
- * second through InvokeRepeating. On death the unit greys, hops for 0.8 s, then deactivates and
- * calls DoWhenDeactive.
+ * second through InvokeRepeating. While a curse, slow or damage over time is active the sprite is
+ * tinted with the matching status colours, multiplied together when several overlap. On death the
+ * unit greys, hops for 0.8 s, then deactivates and calls DoWhenDeactive.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,8 @@
 		this.pushRateTime = 0f;
 		base.gameObject.GetComponent<BoxCollider2D>().enabled = true;
 		base.GetComponent<SpriteRenderer>().color = Color.white;
+		// The renderer was just set to white, so the remembered status tint must match it.
+		this.statusColor = Color.white;
 		this.position = base.transform.position;
 		// Started on every enable; OnDisable's CancelInvoke keeps repeats from stacking on reuse.
 		base.InvokeRepeating("DotDamage", 1f, 1f);
@@ -152,6 +155,8 @@
 		{
 			this.curseTime -= Time.smoothDeltaTime;
 		}
+		// Runs after every timer has counted down, so an effect that just ran out clears its tint.
+		this.RefreshStatusColor();
 	}
 
 	protected void ApplyPosToTransform()
@@ -199,6 +204,7 @@
 		this.speedRate = _speedRate;
 		// Each call restores the 1-second span.
 		this.speedRateTime = 1f;
+		this.RefreshStatusColor();
 	}
 
 	public void SetPushRate(float _pushRate)
@@ -218,6 +224,7 @@
 	public void Curse(float time)
 	{
 		this.curseTime = time;
+		this.RefreshStatusColor();
 	}
 
 	public float GetCurseTime()
@@ -242,6 +249,7 @@
 		this.dotDamageData.level = _damageData.level;
 		this.dotDamageData.push = _damageData.push;
 		this.dotDamageTime = time;
+		this.RefreshStatusColor();
 	}
 
 	protected virtual void SetDamage(CDamageData _damageData)
@@ -307,6 +315,49 @@
 	{
 	}
 
+	/// <summary>
+	/// The tint for the status effects now active. Each active effect multiplies its colour in,
+	/// so a cursed and poisoned unit shows both. White means no visible status.
+	/// </summary>
+	protected virtual Color GetStatusColor()
+	{
+		Color color = Color.white;
+		if (this.curseTime > 0f)
+		{
+			color *= this.curseColor;
+		}
+		// Only a slow is shown; a speedRate of 1 or more is not tinted.
+		if (this.speedRateTime > 0f && this.speedRate < 1f)
+		{
+			color *= this.slowColor;
+		}
+		if (this.dotDamageTime > 0f)
+		{
+			color *= this.dotColor;
+		}
+		return color;
+	}
+
+	/// <summary>
+	/// Writes the status tint to the sprite, but only when it differs from the last one written,
+	/// so a unit with no status effects never has its colour touched. Dead units keep their grey.
+	/// </summary>
+	protected void RefreshStatusColor()
+	{
+		if (this.deadTime > 0f)
+		{
+			return;
+		}
+		// With the tint switched off the target is white, which undoes a tint left from before.
+		Color color = (!this.showStatusColor) ? Color.white : this.GetStatusColor();
+		if (color == this.statusColor)
+		{
+			return;
+		}
+		this.statusColor = color;
+		base.GetComponent<SpriteRenderer>().color = color;
+	}
+
 	public virtual decimal GetDamageRate()
 	{
 		return 1.0m;
@@ -450,4 +501,20 @@
 	protected float pushRate = 1f;
 
 	protected float curseTime;
+
+	/// <summary>
+	/// Whether curse, slow and damage over time tint the sprite.
+	/// </summary>
+	public bool showStatusColor = true;
+
+	public Color curseColor = new Color(0.7f, 0.4f, 1f);
+
+	public Color slowColor = new Color(0.5f, 0.7f, 1f);
+
+	public Color dotColor = new Color(0.6f, 1f, 0.5f);
+
+	/// <summary>
+	/// The last tint written by RefreshStatusColor.
+	/// </summary>
+	private Color statusColor = Color.white;
 }
